MemberListDataProvider claims to cache and reuse its members search strategy, but the stored strategy is cleared before every list is built, so it is never reused. The same search parameters are also assembled separately for the member search and the join search, and the join search looks up the repository again and repeats its query in each branch. This makes the search state hard to follow and easy to break. Simplify it so that the code and its comments describe what really happens. Lists, their order, loading state and cache checks must stay exactly as they are.

The field _searchStrategy is documented as a cached strategy that CreateSearchStrategy returns while it is non-null. To see whether that ever happens, I follow the order of calls. GetList calls Reset_SearchStrategies, which sets the field to null, and then calls SetInternalState. According to the header comment, GetDeclarations comes only after that. When CreateSearchStrategy runs, the field is therefore null, and the early return is a branch that no request takes.

The cost of this is mostly confusion. GetDeclarations stores the strategy in the field, tests the field for null and passes the field to the repository, all within a few statements. Nothing in that sequence needs the strategy to outlive the method. A reader still has to work out whether a strategy built for one context can leak into the next request, and the comment above the reset in GetList exists only to say that it cannot.

The second problem is that the search parameters are written out twice. CreateSearchStrategy fills a SearchStrategyParameters with Environment, SyntaxContext and CodeContext from the three fields, and FindJoinConditions fills another one from the same fields in the same way. If a further property is ever needed, someone has to remember both places. Otherwise the member search and the join search would silently work from different descriptions of one request.

FindJoinConditions also repeats itself internally. Both branches call declarationRepository.GetDeclarations with the same type argument and assign the result to joinConditions. They really differ in two things only, namely the strategy class and the list of scopes. In addition, the method fetches IDeclarationRepository from ServiceManager, although GetDeclarations is already using a repository when it calls FindJoinConditions.

I considered making the cache work instead, so that the strategy is kept when the context is unchanged. That would be a change of behaviour and not a simplification. The strategy is resolved with parameters that carry the environment, syntax context and code context, so reuse would be safe only if all three still matched and the strategy held no state from its previous search. Nothing here establishes the second condition, and the present code always ends up with a fresh strategy, so I remove the field and use a local variable in GetDeclarations. CreateSearchStrategy then only resolves a DeclarationMembersSearchStrategy, and the null check on its result stays where it is.

For the parameters I add a small private method, CreateSearchParameters, which both searches call. It returns a new object each time, just as the two initialisers do today. I do not share one instance between the member strategy and the join strategy, because a strategy might modify what it receives, and sharing would introduce a coupling that does not exist now.

In FindJoinConditions the branches now choose only joinStrategy and scopes, and a single repository call follows them. The order of the tests must not change, because JoinCondition is checked first and wins when both flags are set. The case where neither flag is set needs an explicit return, since there is no strategy to run. Today that case leaves joinConditions null and skips the merge, so returning early has the same effect on the found declarations. The null check before the merge also stays, because the repository call may still return null.

Take an environment whose ActiveScope is "A" and whose LegalScopes are "A" and "B". With only JoinClause set in TypeFilter, the present lines build a JoinCompletesSearchStrategy and query a list containing "A" and "B". The new lines select the same strategy and the same two scopes, and then run the shared query. With both JoinCondition and JoinClause set, the present lines build a JoinConditionsCompletionsSearchStrategy and query "A" alone, and the new lines do so too.

As a second example, take two GetList calls in a row, the first with code context X and the second with code context Y, where both reach the member search. Today the second call nulls the field, stores Y, finds _searchStrategy null and resolves a strategy whose CodeContext is Y. Afterwards the second call still clears the stored state, stores Y and resolves a strategy whose CodeContext is Y. The one difference is that the provider no longer holds a reference to the last strategy between requests, which no caller can observe through it.

Reset_SearchStrategies still has a job, so I keep it. It must clear the environment, both contexts and _incompleteSearch, and I let it do the first part through SetInternalState with three nulls, so that the three fields are assigned together in one method. The reset before SetInternalState in GetList also has to stay, because it clears the loading flag of the previous request. If no member search runs this time, probably nothing else would clear it, so the comment there should give that reason and stop talking about a reused strategy.

MemberListController reads IsLoading when it decides about auto-commit and when it builds the window's items, and it uses IsCacheActual to decide whether to call GetList again. None of those signatures change, and the values behind them are set and cleared as before. Passing the repository into FindJoinConditions assumes that ServiceManager returns the same service for both lookups within one request, which is probably so for a registered service. The comments that mention a cached or reused strategy, in the header and in Update, become false and have to change along with the code.

A test should pin down the selection in the join search: JoinCondition alone and both flags together query only the active scope, JoinClause alone queries all legal scopes, and neither flag leaves the member results untouched. It should also check that found declarations come before join results. Another test should call GetList twice with different code contexts and confirm that the second strategy receives the second context. A last one should call Update after an incomplete search and expect IsLoading to be false and IsCacheActual to return false.

@@ -2,7 +2,7 @@
  * Builds a completion list for a member-list context by combining repository declarations,
  * keywords and code snippets into one untyped list. GetList clears the stored state, records the
  * environment, syntax context and code context, and then calls GetDeclarations. GetDeclarations
- * creates or reuses a search strategy, queries the repository over the legal scopes, can merge in
+ * creates a search strategy, queries the repository over the legal scopes, can merge in
  * join results, correlates local owners and can sort by priority. IsCacheActual checks a new
  * request against the stored fields, and OnChanged clears the incomplete flag when the repository
  * reports changes.
@@ -30,11 +30,6 @@
         /// priority manager.
         /// </summary>
         private IIocContainer _container;
-        /// <summary>
-        /// Cached strategy that CreateSearchStrategy returns while it is non-null; every reset sets
-        /// it back to null.
-        /// </summary>
-        private IDeclarationSearchStrategy<IList<IDeclaration>> _searchStrategy;
         private IZalbeLiaEnvironmentDescriptor _environment;
         private IMemberListContext _context;
         private ICodeContext _codeContext;
@@ -65,8 +60,8 @@
         /// </summary>
         public void Update()
         {
-            // Only drops the cached strategy and stored contexts, so IsCacheActual returns false
-            // until the next GetList stores new ones.
+            // Only drops the stored environment and contexts and the loading flag, so
+            // IsCacheActual returns false until the next GetList stores new ones.
             Reset_SearchStrategies();
         }
 
@@ -109,8 +104,8 @@
             IMemberListContext context = entireContext.SyntaxContext as IMemberListContext;
             ICodeContext codeContext = entireContext.CodeContext;
 
-            // Clearing before storing keeps CreateSearchStrategy from reusing a strategy built for
-            // an earlier context.
+            // Clears the loading flag of an earlier call, which would otherwise survive when no
+            // member search runs below.
             Reset_SearchStrategies();
             SetInternalState(entireContext.Environment, context, codeContext);
 
@@ -183,31 +178,27 @@
         #region Private Stuff
         private void Reset_SearchStrategies()
         {
-            // With the strategy nulled, the next CreateSearchStrategy resolves a fresh one from
-            // the container.
-            _searchStrategy = null;             
-            _environment = null;
-            _context = null;
-            _codeContext = null;
+            SetInternalState(null, null, null);
             _incompleteSearch = false;
         }
 
+        /// <summary>
+        /// Describes the current request to the member and join search strategies.
+        /// </summary>
+        private SearchStrategyParameters CreateSearchParameters()
+        {
+            return new SearchStrategyParameters
+                       {
+                           Environment = _environment,
+                           SyntaxContext = _context,
+                           CodeContext = _codeContext
+                       };
+        }
+
         private IDeclarationSearchStrategy<IList<IDeclaration>> CreateSearchStrategy()
-        {            
-            if (_searchStrategy != null)
-            {
-                return _searchStrategy;
-            }
-            
-            SearchStrategyParameters parameters = new SearchStrategyParameters
-                                                      {
-                                                          Environment = _environment, 
-                                                          SyntaxContext = _context, 
-                                                          CodeContext = _codeContext
-                                                      };
-            // Resolves a new strategy from the current fields. The result is not cached here;
-            // GetDeclarations stores it in _searchStrategy.
-            return _container.Resolve<DeclarationMembersSearchStrategy>(parameters);
+        {
+            // Resolves a new strategy from the current fields on every call.
+            return _container.Resolve<DeclarationMembersSearchStrategy>(CreateSearchParameters());
         }
 
         /// <summary>
@@ -240,27 +231,30 @@
 
         #region Search Methods
 
-        private void FindJoinConditions(IRepositorySearchResult<IList<IDeclaration>> foundDeclarations)
-        {
-            IDeclarationRepository declarationRepository = ServiceManager.GetService<IDeclarationRepository>();
-
-            IDeclarationSearchStrategy<IList<IDeclaration>> joinStrategy = null;
-            IRepositorySearchResult<IList<IDeclaration>> joinConditions = null;
-            SearchStrategyParameters parameters = new SearchStrategyParameters {Environment = _environment, SyntaxContext = _context, CodeContext = _codeContext};
+        private void FindJoinConditions(IDeclarationRepository repository, IRepositorySearchResult<IList<IDeclaration>> foundDeclarations)
+        {
+            IDeclarationSearchStrategy<IList<IDeclaration>> joinStrategy;
+            List<string> scopes;
+            SearchStrategyParameters parameters = CreateSearchParameters();
             // JoinCondition is checked first, so when both flags are set only join conditions are
             // searched, and only in the active scope.
             if ((_codeContext.TypeFilter & DeclarationType.JoinCondition) != 0)
-            {                
+            {
                 joinStrategy = new JoinConditionsCompletionsSearchStrategy(_container, parameters, _nameGenerator);
-                joinConditions = declarationRepository.GetDeclarations<IList<IDeclaration>>(joinStrategy, new List<string> { _environment.ActiveScope });                
+                scopes = new List<string> { _environment.ActiveScope };
             }
             else if ((_codeContext.TypeFilter & DeclarationType.JoinClause) != 0)
             {
                 joinStrategy = new JoinCompletesSearchStrategy(_container, parameters, _nameGenerator);
                 // Join clauses are searched across all legal scopes.
-                joinConditions = declarationRepository.GetDeclarations<IList<IDeclaration>>(joinStrategy, new List<string>(_environment.LegalScopes));
-            }
-            
+                scopes = new List<string>(_environment.LegalScopes);
+            }
+            else
+            {
+                return;
+            }
+
+            IRepositorySearchResult<IList<IDeclaration>> joinConditions = repository.GetDeclarations<IList<IDeclaration>>(joinStrategy, scopes);
             if (joinConditions != null)
             {
                 // Concatenates the found declarations followed by the join results into a new list
@@ -288,19 +282,19 @@
                 return null;
             }
             
-            _searchStrategy = CreateSearchStrategy();
-            if (_searchStrategy == null)
+            IDeclarationSearchStrategy<IList<IDeclaration>> searchStrategy = CreateSearchStrategy();
+            if (searchStrategy == null)
             {
                 return null;
             }
 
             // The main search covers every legal scope of the environment.
-            IRepositorySearchResult<IList<IDeclaration>> declarations = repository.GetDeclarations(_searchStrategy, _environment.LegalScopes);
+            IRepositorySearchResult<IList<IDeclaration>> declarations = repository.GetDeclarations(searchStrategy, _environment.LegalScopes);
             
             // The join search runs only when the code context has this flag set.
             if (_codeContext.GetFlag("SupportsClauseComplete"))
             {
-                FindJoinConditions(declarations);
+                FindJoinConditions(repository, declarations);
             }
 
             // The owners' incomplete info is folded into the declarations result, so IsLoading
